The action log can only hand out the single newest pending entry. When several actions are queued, such as a Start followed by a Stop, the older ones stay out of sight until everything newer has been answered. A process that only knows an entry's id also has no way to get an object for it, because AutoID cannot be set from outside. I want two things. First, a way to get every pending entry, newest first. Second, a way to load any entry by its id with the values actually stored in its row, or nothing when the id does not exist.

Right now the class has exactly one way to read rows into objects: GetLastUnExcuteAction. It runs "Select top 1 * … where ActionState=0 order by ActionTime desc" and copies AutoID, ActionCode, ActionDevice and ActionParams out of the one row. It then sets ActionState, ResponseTime and ActionResult to fixed starting values and leaves ActionTime at its default. Everything else either writes a row (AddToDB, UpdateActionResult) or re-reads state into an object that already has its AutoID (RefreshResult).

The first gap is the "top 1". With a Start logged at T1 and a Stop at T2, GetLastUnExcuteAction returns the Stop with AutoID 2. The Start with AutoID 1 only comes back once the Stop has been moved off state 0. I know of usage that does exactly this: it sets the Stop to 已回复处理结果, calls UpdateActionResult, and only then gets "Start" from the method. A consumer that wants to see the whole queue, to show it or to decide what to do with superseded entries, has no way to do so today.

The second gap comes from AutoID having a protected setter. Only AddToDB and GetLastUnExcuteAction can give an object its id. A process that learned an id some other way, for example the one that logged the action and is now waiting for an answer in a new run, cannot build an object for it. So RefreshResult is useless to that process: on a fresh object it would query "Where AutoID=0". Opening up the setter would let callers build objects pointing at ids that do not exist, and those objects would fail silently. I would rather offer a static loader that only succeeds when the row is really there.

I want both new readers and the existing one to share the row-to-object conversion. Today that code is written inline against ds.Tables[0].Rows[0]. I plan to move it into a private static helper that takes a DataRow and a flag. With the flag off, the helper does exactly what GetLastUnExcuteAction does now: the four text/id fields, then the fixed values 未处理, null and 初始化状态, with ActionTime untouched. With the flag on, it reads ActionTime, ActionState, ActionResult and ResponseTime from the row. It uses the same DBNull check RefreshResult already relies on, so a NULL ResponseTime stays null instead of throwing in Convert.ToDateTime. GetLastUnExcuteAction then reduces to its query, its existing checks and a call to the helper with the flag off. I keep its comment about the fixed values next to the call so it stays true.

For the pending list I considered reading the stored state, but that would make its entries differ from what GetLastUnExcuteAction returns for the same row. Since the query already limits rows to ActionState 0, the stored state and the starting value should normally agree anyway. So the list builds each entry the same way the single method does, including leaving ActionTime at its default. The result is that the first element of the list is what GetLastUnExcuteAction would return, and a caller can move from one to the other without surprises.

The list method runs the same query without "top 1" and walks every row of the single table. It always returns a List, empty rather than null when nothing is pending or the DataSet comes back unusable. An empty queue is a normal state, and callers can simply iterate. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The loader by id runs "Select * From RemoteActionLog Where AutoID=" plus the id, the same way RefreshResult builds its query. It accepts only a result with exactly one table and one row, and returns null otherwise. Its parameter is an int, so appending it to the text is no different from what RefreshResult already does with this.AutoID. Like the other static readers it lets exceptions from the query surface, as GetLastUnExcuteAction does, rather than swallowing them the way RefreshResult does. A caller asking for a specific id should learn that the database failed instead of getting the same null as for a missing row.

Here is how the two example rows come out after the change. With Start (AutoID 1, ActionTime T1) and Stop (AutoID 2, ActionTime T2, T2 later) both pending, GetUnExcuteActions returns two entries: first AutoID 2 with code "Stop" and params "p=1", then AutoID 1 with "Start". Both have state 未处理, result 初始化状态, no ResponseTime and a default ActionTime. Suppose the Stop is then given 已回复处理结果, 执行成功 and ResponseTime T2 plus one minute, and UpdateActionResult writes it. The list then holds only AutoID 1, assuming 已回复处理结果 is not 0, which the existing behaviour of GetLastUnExcuteAction already implies. After that, GetByAutoID(2) returns an object with ActionTime T2, state 已回复处理结果, result 执行成功 and ResponseTime T2 plus one minute. GetByAutoID(99) on that table returns null.

The stored ActionTime went in as text formatted "yyyy-MM-dd HH:mm:ss", so the loader returns it with whole seconds only. A test comparing against the original value must use times without fractions, as T1 and T2 probably are. ResponseTime has the same precision because UpdateActionResult writes it with the same format. Convert.ToDateTime copes whether the column is a date type or text, so the loader does not depend on which one it is.

Ties in ActionTime are not ordered in either query. When two pending entries share a timestamp, the order of the list, and which of them GetLastUnExcuteAction picks, is up to the database. I leave that alone, because adding a tie-breaker only to the new method would break the promise that its first element matches the single method. Adding one to both would change which entry the existing method returns in the tie case, which nobody asked for.

Callers see the following. GetLastUnExcuteAction keeps its query, its null result when nothing is pending, and the exact values it sets, so existing tests around "Stop" and "Start" and the empty-table null still hold. AddToDB, RefreshResult and UpdateActionResult are untouched. The only new public surface is the two static methods. The comments that list who sets AutoID, in the file header and on the property, become false once two more methods set it, so both get updated to name the new ones.

Tests should pin down several things. The list is empty, not null, on an empty table. After two inserts it comes back in descending ActionTime order, with AutoIDs matching what AddToDB assigned. An answered entry drops out of the list while an entry updated without ResponseTime stays in it, because UpdateActionResult writes nothing in that case. The loader reproduces all stored fields, including a null ResponseTime for an unanswered row. It returns null for an id that was never issued. Calling RefreshResult on a loaded object gives the same values the loader already filled in.

@@ -1,11 +1,13 @@
 /*
  * Keeps a log of remote actions in the RemoteActionLog table: AddToDB inserts a new entry and
  * records its generated id, GetLastUnExcuteAction picks the newest entry whose ActionState is 0,
- * and RefreshResult and UpdateActionResult read or write the state, response time and result of
- * one entry by AutoID. AutoID has to come from AddToDB or GetLastUnExcuteAction before the last
- * two can find their row.
+ * GetUnExcuteActions lists every such entry newest first, GetByAutoID loads one entry with the
+ * values stored in its row, and RefreshResult and UpdateActionResult read or write the state,
+ * response time and result of one entry by AutoID. AutoID has to come from AddToDB,
+ * GetLastUnExcuteAction, GetUnExcuteActions or GetByAutoID before the last two can find their row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace DBUtility
@@ -13,7 +15,8 @@
     public class RemoteActionLog
     {
         /// <summary>
-        /// Set only by AddToDB and GetLastUnExcuteAction; 0 until one of them succeeds.
+        /// Set only by AddToDB, GetLastUnExcuteAction, GetUnExcuteActions and GetByAutoID; 0 until
+        /// one of them succeeds.
         /// </summary>
         public int AutoID { get; protected set; }
         public DateTime ActionTime { get; set; }
@@ -77,6 +80,20 @@
             catch { }
         }
 
+        /// <summary>
+        /// Loads the entry with the given AutoID with the values stored in its row, including
+        /// ActionTime, state, response time and result. Returns null when no such row exists.
+        /// </summary>
+        public static RemoteActionLog GetByAutoID(int autoID)
+        {
+            DataSet ds = DbHelperSQL.Query("Select * From RemoteActionLog Where AutoID=" + autoID);
+            if (ds != null && ds.Tables != null && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1)
+            {
+                return FromRow(ds.Tables[0].Rows[0], true);
+            }
+            return null;
+        }
+
         public static RemoteActionLog GetLastUnExcuteAction()
         {
             // Of all entries with ActionState 0, only the one with the latest ActionTime is taken.
@@ -84,22 +101,34 @@
             DataSet ds = DbHelperSQL.Query(sql);
             if (ds != null && ds.Tables != null && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1)
             {
-                RemoteActionLog result = new RemoteActionLog();
-                result.AutoID = Convert.ToInt32(ds.Tables[0].Rows[0]["AutoID"]);
-                result.ActionCode = ds.Tables[0].Rows[0]["ActionCode"].ToString();
-                result.ActionDevice = ds.Tables[0].Rows[0]["ActionDevice"].ToString();
-                result.ActionParams = ds.Tables[0].Rows[0]["ActionParams"].ToString();
                 // State, response time and result are set to fixed starting values instead of
                 // being read, and ActionTime is not copied, so it stays at its default.
-                result.ActionState = En_ActionState.未处理;
-                result.ResponseTime = null;
-                result.ActionResult = En_ActionResult.初始化状态;
-                return result;
+                return FromRow(ds.Tables[0].Rows[0], false);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every entry whose ActionState is 0, newest ActionTime first, each built the same
+        /// way GetLastUnExcuteAction builds its single entry. The list is empty, never null, when
+        /// nothing is pending.
+        /// </summary>
+        public static List<RemoteActionLog> GetUnExcuteActions()
+        {
+            List<RemoteActionLog> result = new List<RemoteActionLog>();
+            string sql = "Select * From RemoteActionLog where ActionState=0 order by ActionTime desc";
+            DataSet ds = DbHelperSQL.Query(sql);
+            if (ds != null && ds.Tables != null && ds.Tables.Count == 1)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    result.Add(FromRow(row, false));
+                }
+            }
+            return result;
         }
 
         public void UpdateActionResult()
@@ -114,5 +143,37 @@
                 DbHelperSQL.ExecuteSql(sql);
             }
         }
+
+        /// <summary>
+        /// Builds an entry from a row holding all RemoteActionLog columns. With withStoredState
+        /// false, ActionTime stays at its default and state, response time and result get the fixed
+        /// starting values of a pending entry; with true, all of them are read from the row.
+        /// </summary>
+        private static RemoteActionLog FromRow(DataRow row, bool withStoredState)
+        {
+            RemoteActionLog result = new RemoteActionLog();
+            result.AutoID = Convert.ToInt32(row["AutoID"]);
+            result.ActionCode = row["ActionCode"].ToString();
+            result.ActionDevice = row["ActionDevice"].ToString();
+            result.ActionParams = row["ActionParams"].ToString();
+            if (withStoredState)
+            {
+                result.ActionTime = Convert.ToDateTime(row["ActionTime"]);
+                result.ActionState = (En_ActionState)Convert.ToInt32(row["ActionState"]);
+                result.ActionResult = (En_ActionResult)Convert.ToInt32(row["ActionResult"]);
+                result.ResponseTime = null;
+                if (!DBNull.Value.Equals(row["ResponseTime"]))
+                {
+                    result.ResponseTime = Convert.ToDateTime(row["ResponseTime"]);
+                }
+            }
+            else
+            {
+                result.ActionState = En_ActionState.未处理;
+                result.ResponseTime = null;
+                result.ActionResult = En_ActionResult.初始化状态;
+            }
+            return result;
+        }
     }
 }
